CREATE TABLE and DROP leave the CSV file out of step with the connection that ran them. A new table's header can sit unwritten, so a following read may miss it. A table dropped and created again on one connection can lose its contents, and two connections in one process creating the same table can both write a header. Each statement should leave the file ready for the next.

CREATE TABLE is done by CreateTable, which asks StringUtil2.e whether the file exists, builds the header from the column names and passes it to Write with false as the second argument. The comment there admits the consequence: the header may stay buffered until a flushing write or CloseWriter. DROP ends up in DeleteFile, which takes syncRoot, checks that the file exists and removes it with StringUtil2.gg. Nothing there touches the writer that CREATE TABLE may have left open.

Take a table with columns id and name on a fresh connection. After CREATE TABLE the file has probably been opened and so exists, but the header can still be in memory, and a SELECT that comes next finds no header line. With true passed to Write, the header goes out before CreateTable returns. Now take CREATE, DROP, CREATE on one connection. Today the DROP removes the file beneath a live writer, or is refused if the platform protects open files. Where the removal succeeds, the second CREATE finds no file and its header goes to the old writer, whose file is gone. Once DeleteFile closes the writer first, that second header opens a new file.

The third gap is between the existence check and the write. CreateTable does both without holding syncRoot, so two instances can each see a missing file and each write a header, the second of which would later read as a data row. I want the check and the write inside one lock on syncRoot. That lock is static and C# locks are re-entrant, so Write can take it again on the same thread. With it, the second instance finds the file present and gets the usual answer: the "Table already exists" error, or nothing if the statement carries the if-not-exists flag.

I considered closing the writer at the end of CreateTable instead of flushing. That would also put the header on disk, but it would force a reopen for the first inserted row, and keeping one writer for header and rows looks deliberate. For DROP a flush is not enough, because the writer would still be tied to the removed file. I close it before the existence check, so a file that something else has already deleted does not leave a stale writer behind either. Only this instance's writer is closed; another connection holding its own writer on the same file is not helped, and the lock does not reach other processes.

zJD builds this class with null as its second argument, so it works on the file directly and should simply see the header earlier. Tests should pin that the header is readable straight after CREATE TABLE while the connection is open, that CREATE, DROP, CREATE leaves a file with exactly one header, that DROP straight after CREATE removes the file, and that creating an existing table still fails unless the flag is set.

@@ -283,24 +283,28 @@
     }
 
     private void CreateTable(SqlCreateTableStatement statement) {
-      // A table whose file exists is not created again; that is an error unless the statement
-      // carries the if-not-exists flag.
-      if (StringUtil2.e(fileName)) {
-        if (!statement.GetCreateIfNotExists()) {
-          throw new ProviderException("csv", "Table already exists");
-        }
-      }
-      else {
-        // Only the column names are written; types are ignored. The header is not flushed and may
-        // stay buffered until a flushing write or CloseWriter.
-        SqlCollection<SqlColumnDefinition> columnDefinitions = statement.GetColumnDefinitions();
-        ObjectList names = new ObjectList();
-        for (int i = 0; i < columnDefinitions.Size(); i++) {
-          SqlColumnDefinition sqlColumnDefinition = columnDefinitions.Get(i);
-          names.Add(sqlColumnDefinition.ColumnName);
-        }
-        string text = StringUtil2.oH(new ObjectList { names }, delimiter, false);
-        Write(text, false);
+      // The check and the header write share one lock, so two instances cannot both find the file
+      // missing and each write a header.
+      lock (syncRoot) {
+        // A table whose file exists is not created again; that is an error unless the statement
+        // carries the if-not-exists flag.
+        if (StringUtil2.e(fileName)) {
+          if (!statement.GetCreateIfNotExists()) {
+            throw new ProviderException("csv", "Table already exists");
+          }
+        }
+        else {
+          // Only the column names are written; types are ignored. The header is flushed at once,
+          // so a statement that reads the file next finds it.
+          SqlCollection<SqlColumnDefinition> columnDefinitions = statement.GetColumnDefinitions();
+          ObjectList names = new ObjectList();
+          for (int i = 0; i < columnDefinitions.Size(); i++) {
+            SqlColumnDefinition sqlColumnDefinition = columnDefinitions.Get(i);
+            names.Add(sqlColumnDefinition.ColumnName);
+          }
+          string text = StringUtil2.oH(new ObjectList { names }, delimiter, false);
+          Write(text, true);
+        }
       }
     }
 
@@ -359,6 +363,9 @@
 
     private void DeleteFile(string path) {
       lock (syncRoot) {
+        // An open writer still points at the file being removed, so it is closed first and the
+        // next Write opens a new one.
+        CloseWriter();
         if (StringUtil2.e(path)) {
           StringUtil2.gg(path);
         }
